Moving a service entry to another date goes unannounced: the class offers change notification, yet setting ScheduleDate raises no event, so anything listening keeps showing the old date. Listeners should be told when the date really changes, and not when the same date is set again.

The header comment admits the problem. The class implements INotifyPropertyChanged, but nothing in it calls OnPropertyChanged, so setting any property raises no event. ScheduleDate is a plain auto-property, so its setter stores the value and does nothing more. A subscriber gets a contract that looks honoured and never is. If an entry is dated 1 March 2024 and code sets it to 8 March, the property reads 8 March, but a bound view has no signal to refresh.

I limit this to ScheduleDate because the date is what a scheduled entry is about, and a stale one is the most misleading thing a listener could show. Converting every property would be a much larger change to a class that is mostly plain data. The other properties stay silent, and the header has to say so, since its present wording becomes false. The setter needs a backing field and can then use the OnPropertyChanged method the class already has, passing the name through nameof so that a rename cannot break it.

The usual early return on an equal value has a trap here. DateTime equality compares ticks and ignores Kind, so replacing an unspecified 8 March 09:00 with a UTC 8 March 09:00 would be dropped, whereas today it is stored. I therefore compare first, always store the value, and raise the event only if the comparison found a difference. Storing before raising also means a handler that reads the property sees the new date. Going from 1 March to 8 March now gives one event; setting 8 March again gives none.

The property keeps its name, type and public accessors, so the asset and part records that reach an entry through CustomerSchedule compile and read as before. If an object-relational mapper fills this class, it still has to be checked that it copes with the explicit field; it probably does, given the conventional name. Tests should pin down one event named ScheduleDate for a moved date, none for a repeated date, and that a changed Kind with equal ticks is still stored.

@@ -2,8 +2,8 @@
  * One scheduled service entry for a customer: the schedule date, details and status flags, plus
  * optional links to an activity item, contract, tracked asset field, template, service type, sales
  * person and address. It also holds child collections of assets, items, parts, reminders and to-do
- * items. It implements INotifyPropertyChanged, but no member in this class calls
- * OnPropertyChanged, so setting any property here raises no event.
+ * items. It implements INotifyPropertyChanged, but only ScheduleDate calls OnPropertyChanged, when
+ * it is set to a different date; setting any other property here raises no event.
  */
 using System.ComponentModel;
 
@@ -17,7 +17,22 @@
     }
     public long CustomerScheduleID { get; set; }
 
-    public DateTime ScheduleDate { get; set; }
+    private DateTime _scheduleDate;
+
+    public DateTime ScheduleDate
+    {
+        get => _scheduleDate;
+        set
+        {
+            // DateTime equality ignores Kind, so the value is stored even when no event is due.
+            bool dateMoved = _scheduleDate != value;
+            _scheduleDate = value;
+            if (dateMoved)
+            {
+                OnPropertyChanged(nameof(ScheduleDate));
+            }
+        }
+    }
 
     /// <summary>
     /// CustomerID and ClientID both refer to Customers, through the separate Customer and Client
